The proton-cache folder and its environment variables cover only the Nvidia GL shader cache and vkd3d. Games running through DXVK still put their state cache in a default location of their own. That cache should sit beside the others, in its own subfolder, for both the warming and the normal runs.

CacheRoot creates two subfolders, nvidia and vkd3d, under the game's proton-cache directory. CacheEnvironment builds one shared list, set, that points __GL_SHADER_DISK_CACHE_PATH at unixRoot + "/nvidia" and VKD3D_SHADER_CACHE_PATH at unixRoot + "/vkd3d". Both the warming and the normal list start from set. D3D12 games through vkd3d and the GL driver cache are covered. D3D9 to D3D11 games go through DXVK, which nothing here points anywhere. Its state cache therefore lands wherever DXVK puts it by default, probably next to the exe or the working directory, outside the folder this class manages.

I add the DXVK_STATE_CACHE_PATH entry to set rather than to the warming or normal list alone. The state cache has no app-name or read-only split like the GL cache, so both runs should read and write the same place. Putting it in set matches how the vkd3d path is already handled. The folder also joins the array in CacheRoot. Callers that pass make true then get a dxvk subfolder that already exists. DXVK probably does not create a missing directory, and the vkd3d folder is created the same way.

Here is an example with unixRoot "/games/x/proton-cache" and exe "My Game.exe". Today warming holds four pairs: GL path, GL size, vkd3d path and the app name "belrarex_My_Game". Normal holds five pairs. After the change warming holds five and normal holds six. Each also carries DXVK_STATE_CACHE_PATH = "/games/x/proton-cache/dxvk", placed after the vkd3d entry, so the existing pairs keep their order and values. CacheRoot("game") with make true now also creates game/proton-cache/dxvk. With make false it still only computes the path.

A test should check three things. Both lists contain the DXVK pair with the "/dxvk" suffix. The earlier entries are unchanged and in the same order. CacheRoot creates all three subfolders. The doc comments on CacheRoot and CacheEnvironment should mention the new folder and variable, so the comments match what the methods do.

@@ -30,13 +30,13 @@
 
     /// <summary>
     /// With make false the path is only computed, and a relative gameDir resolves against the
-    /// current directory.
+    /// current directory. With make true the nvidia, vkd3d and dxvk subfolders are created.
     /// </summary>
     public static string CacheRoot(string gameDir, bool make = true)
     {
         var root = Path.GetFullPath(Path.Combine(gameDir, "proton-cache"));
         if (make)
-            foreach (var sub in new[] { "nvidia", "vkd3d" })
+            foreach (var sub in new[] { "nvidia", "vkd3d", "dxvk" })
                 Directory.CreateDirectory(Path.Combine(root, sub));
         return root;
     }
@@ -45,6 +45,7 @@
 
     /// <summary>
     /// The default size, 10L &lt;&lt; 30, is 10737418240 bytes, written with invariant culture.
+    /// Both sets point the GL, vkd3d and DXVK state caches at their subfolders of unixRoot.
     /// </summary>
     public static (List<(string name, string value)> warming,
         List<(string name, string value)> normal) CacheEnvironment(
@@ -56,6 +57,7 @@
             ("__GL_SHADER_DISK_CACHE_PATH", unixRoot + "/nvidia"),
             ("__GL_SHADER_DISK_CACHE_SIZE", size.ToString(System.Globalization.CultureInfo.InvariantCulture)),
             ("VKD3D_SHADER_CACHE_PATH", unixRoot + "/vkd3d"),
+            ("DXVK_STATE_CACHE_PATH", unixRoot + "/dxvk"),
         ];
         var warm = WarmAppName(exe);
         List<(string, string)> warming =
